Every menu tile draws a vertical divider on its right edge, so the tile that ends a row shows a stray line with nothing beyond it. The bottom divider can already be left out for the last row. Callers should be able to do the same for the right one, with existing tiles unchanged.

The constructor treats its two dividers differently. The bottom one sits behind `isLastRow`, so a caller can leave it out where no tile follows below. The right one, `hLineDoc1`, is created and added unconditionally. Its job is to separate a tile from its neighbour, so on the tile that closes a row it separates nothing and just draws a line at the outer edge. The program keeps these tiles in lists such as `quickActionButtons` and `quickActionButtonsDcard`, so they are probably laid out side by side, where this would show.

I want a constructor option that mirrors `isLastRow`, called `isLastColumn`. A settable property in the manner of `Text` and `Icon` would be the alternative, but the divider is a local that is built once, so a property would need a field and a way to toggle the view afterwards. Whether a tile ends its row is as much a construction-time fact as whether it is in the last row, so a parameter fits better. Leaving the `BoxView` out altogether, rather than adding it hidden, also matches how the last row is handled.

The new parameter goes at the end with a default of false. Calls that pass `topMargin` or `isLastRow` by position keep their meaning, and calls that omit the new argument still get the divider. The two flags are independent, so a tile in the bottom right corner can set both and have neither line. The summary at the top describes the right divider as always present, so it has to mention the new condition.

Take a tile 120 units wide. Today the proportional bounds (1, 0.5, 0.01, 1) give a full-height divider 1.2 units wide, starting at 118.8, whatever the caller passes. With the new code the default gives exactly that, while `isLastColumn: true` adds no right divider and `Children` holds one view fewer. A test should pin down the child count for all four combinations of the two flags, and check that the remaining divider has the right bounds when only one flag is set.

@@ -1,7 +1,8 @@
 /*
  * Builds one white menu tile on an absolute layout: an icon loaded from an embedded resource, a
- * centred caption below it, a thin divider on the right edge and, unless it is the last row,
- * another along the bottom. The caller controls how far the icon and caption sit from the top.
+ * centred caption below it, a thin divider on the right edge unless it is in the last column, and
+ * another along the bottom unless it is in the last row. The caller controls how far the icon and
+ * caption sit from the top.
  */
 using Xamarin.Forms;
 using BrasaRex.Views.Custom;
@@ -25,7 +26,7 @@
         private CustomLabel _text;
         private Image _icon;
 
-        public DsavingAccountdetailButton(string menuName, string labelText, int topMargin = 16, bool isLastRow = false)
+        public DsavingAccountdetailButton(string menuName, string labelText, int topMargin = 16, bool isLastRow = false, bool isLastColumn = false)
         {
             #region CONFIG
             BackgroundColor = Color.White;
@@ -80,13 +81,16 @@
             // The caption begins 33 units below the icon's top (49 with the default margin), spans
             // the full width (proportional 1) and is 55 units tall.
             Children.Add(_text, new Rectangle(0, (33 + topMargin), 1, 55), AbsoluteLayoutFlags.WidthProportional);
-            hLineDoc1 = new BoxView { HeightRequest = 1, Style = (Style)Application.Current.Resources["LineListView"] };
             // All bounds are proportional: X = 1 pins the divider to the right edge, Y = 0.5
-            // centres it, and it is 1% wide and full height.
-            Children.Add(hLineDoc1,
-                new Rectangle(1, 0.5, 0.01, 1),
-                AbsoluteLayoutFlags.All
-            );
+            // centres it, and it is 1% wide and full height. The last column leaves it out.
+            if (!isLastColumn)
+            {
+                hLineDoc1 = new BoxView { HeightRequest = 1, Style = (Style)Application.Current.Resources["LineListView"] };
+                Children.Add(hLineDoc1,
+                    new Rectangle(1, 0.5, 0.01, 1),
+                    AbsoluteLayoutFlags.All
+                );
+            }
             // The bottom divider is pinned to the bottom edge at full width and 1% height, and the
             // last row leaves it out.
             if (!isLastRow)
